Asking a wrapped member whether it can be read or written works only for properties; a public field throws, although it is wrapped like any property. Callers must therefore check the member kind first. Both questions should give a correct answer for fields too: every field is readable, and a field is writable unless it is readonly or const. Answers for properties must stay as they are.

The header comment says that MemberSet creates one instance for each public field or property of a type, so a Member over a field is an ordinary case. Yet CanWrite and CanRead test only for MemberTypes.Property. The comment in CanWrite says outright that fields are not accepted and throw, and CanRead follows the same rule. A caller that loops over a set and asks each member whether it is writable therefore fails at the first field, unless it has already checked the member kind.

Reflection already has the answer for fields. FieldInfo has no CanWrite of its own, but IsInitOnly marks a readonly field and IsLiteral marks a const. A field is writable exactly when neither flag is set. I need both flags, because a const reports IsLiteral but not IsInitOnly, so testing only for readonly would call a const writable. Reading has no such restriction, so CanRead can return true for any field. I could expose the member kind and leave the rule to callers, but each caller would then have to repeat the readonly and const logic. Returning true for every field in CanWrite would be simpler, but it would invite assignments that cannot properly be made.

Take a class with a public int field Id, a public readonly int field Code and a public const int field Max. Today CanWrite and CanRead throw for all three. Afterwards, CanWrite gives true for Id, false for Code and false for Max, while CanRead gives true for each of them. A property with only a getter gives CanWrite false and CanRead true both before and after, because a PropertyInfo is not a FieldInfo, so the cast yields null and the existing property check runs as it does now.

One difference between the two kinds deserves a comment in the code. PropertyInfo.CanWrite is true whenever a set accessor exists, even a private one, so a property with a private setter still reports true. I leave that alone, since changing it could alter which members existing callers pick. The only calls with a new outcome are those that throw for fields today. Code that relies on that exception to tell fields from properties would notice, but that seems an unlikely use and still has to be checked. The header comment limits these two answers to properties, so it has to change as well.

A test should pin down CanWrite and CanRead for a plain field, a readonly field and a const field. The const case matters most, because it is the one that fails if only IsInitOnly is consulted. Alongside these, a get-only property, a set-only property and a property with a private setter should confirm that property answers have not moved.

@@ -1,7 +1,8 @@
 /*
  * Wraps one reflected field or property and reports its name, its value type, its ordinal from
- * OrdinalAttribute and its attributes. For properties only, it also reports whether the member can
- * be read or written. MemberSet creates one instance for each public field or property of a type.
+ * OrdinalAttribute and its attributes. It also reports whether the member can be read or written,
+ * for fields as well as properties. MemberSet creates one instance for each public field or
+ * property of a type.
  */
 namespace Talledex.UAU.Dal.Core.SqlServer.Commands
 {
@@ -79,8 +80,14 @@
         {
             get
             {
-                // Fields are not accepted here and throw, so this only works after the caller has
-                // checked that the member is a property.
+                var info = member as FieldInfo;
+
+                // A readonly field takes its value only during construction and a const field never
+                // takes a new one, so neither counts as writable.
+                if (info != null)
+                    return !info.IsInitOnly && !info.IsLiteral;
+
+                // A property counts as writable whenever it has a setter, even a private one.
                 if (member.MemberType == MemberTypes.Property)
                     return ((PropertyInfo) member).CanWrite;
 
@@ -92,7 +99,11 @@
         {
             get
             {
-                // Has the same property-only rule as CanWrite.
+                // A field can always be read, including a readonly or const one.
+                if (member is FieldInfo)
+                    return true;
+
+                // A property counts as readable whenever it has a getter, even a private one.
                 if (member.MemberType == MemberTypes.Property)
                     return ((PropertyInfo) member).CanRead;
 
